The NTP sync asks only the first time server in the built-in list, and only that host's first resolved address. If that server is down, slow or unreachable, the query fails after the timeout and the clock is not corrected, even though five other servers are listed for this purpose. A host whose first address is IPv6 also fails, because the socket is IPv4-only. The sync should fall back through the listed servers in order and use the first that answers. It should fail only when none of them answer, and then throw as it does today.

`GetNtpTime` builds a 48-byte request with the mode byte set to 0x1B. It then resolves `servers[0]` with `Dns.GetHostEntry`, takes `AddressList[0]`, and sends the request over a UDP socket created for `AddressFamily.InterNetwork` with a 3000 ms receive timeout. It reads the transmit timestamp from bytes 40–47 of the reply, converts it to a `DateTime` based at 1900, and stores the UTC deviation in `s_DeviationTicks`. Its own comment says that only the first server name and its first address are used. The `servers` array holds six names, and five of them are never read. Nothing in the method tries an alternative.

That makes the sync fragile in two ways. First, any failure on the first host ends the attempt. A DNS failure, a send error, or a receive that runs past the 3-second timeout all throw out of `GetNtpTime`, and `s_DeviationTicks` keeps whatever value it had. Second, `AddressList[0]` need not be IPv4. When a host resolves to an IPv6 address first, the endpoint's family does not match the InterNetwork socket, and `Connect` fails even though the host may also have a usable IPv4 address further down the list. An empty address list would hit an index error on `addresses[0]`.

I want to split the method in two. One part queries a single server and returns the `DateTime` it reports. It has the request, resolution, socket, and timestamp parsing, unchanged except for how the address is chosen. The other part is `GetNtpTime` itself, which walks `servers` in order, calls the single-server query, and stops at the first success. After that success it sets `s_DeviationTicks` with the same formula and logs the same message. Another choice is to wrap the whole existing body in a loop with a try/catch around it. That would mix the per-server socket handling with the retry logic and the shared deviation update in one long block. A helper that returns the time keeps each part readable and leaves the deviation assignment in one place.

For address selection, the helper scans the resolved list and picks the first address whose `AddressFamily` is `InterNetwork`, because that is the only family the socket can use. If the host has no IPv4 address, it throws a `SocketException` with `SocketError.HostNotFound`. Failing that way lets the loop move to the next server through the same catch it uses for network errors. It also means an empty address list gives a socket error instead of an index error.

Failure semantics matter to callers. Today a failed query throws and leaves the deviation untouched. I keep that when every server fails: the loop remembers the last exception and rethrows it after the list is exhausted. Because `s_DeviationTicks` and `s_NTPDateTime` are only assigned after a successful query, a total failure still leaves both as they were. Each individual failure gets a `Debug.LogWarning` with the server name and the exception message, so a fallback is visible in the log without being treated as an error. A success flag, rather than a null check on the saved exception, decides whether to rethrow, so the intent stays plain.

Two examples. First, suppose `servers[0]` does not answer. Today `Receive` waits 3000 ms, throws, `finally` closes the socket, and the exception leaves `GetNtpTime` with the deviation unchanged. With the fallback, the same 3000 ms pass, a warning naming that host is logged, and the second entry is queried. If it replies with a transmit timestamp whose integer part is, say, 3900000000 and whose fraction is 0x80000000, the milliseconds come to 3900000000500. `s_NTPDateTime` becomes 1900-01-01 plus that span, and `s_DeviationTicks` is set from it.

Second, suppose the first host resolves to an IPv6 address followed by an IPv4 one. Today the endpoint uses the IPv6 address and the connect fails. Now the IPv4 address is chosen and the query goes through on the first server.

The worst case is slower. If all six servers time out, the call can block for roughly six times the 3-second receive timeout, plus DNS time, before it throws. The method is synchronous already, and anyone calling it on the main thread would already stall for one timeout, so this is a matter of degree. I do not want to shorten the timeout, because that would change behaviour for the working case.

Several things stay fixed. `SetServerUtcSeconds`, `UtcNow`, `Now`, and `ToServerUtcTime` are untouched, so the helper tests of those paths keep their results. `GetNtpTime` keeps its name, its protected static signature, and its void return, so any subclass that calls it still compiles. The request bytes, port 123, the timeout, and the timestamp parsing are identical, so what goes over the wire does not change. Comments need mending: the one claiming only the first server and address are used becomes false, and so does the file header's plain "from an NTP query". I also note on the array that its order is the fallback order.

A test should pin down three things. A failing first server must not prevent a successful sync from a later one. When every server fails, an exception must still be thrown and `UtcNow` must keep its previous deviation. A host without an IPv4 address must be skipped rather than crashing on the address family. The server list is private and the queries need the network, so the practical test is probably in a subclass that calls the protected helper against a name that has no IPv4 address, asserting that it throws `SocketException`.

@@ -1,6 +1,7 @@
 /*
  * Keeps tick offsets between the device clock and a reference clock, set from server epoch seconds
- * or from an NTP query. UtcNow and Now apply these offsets to the device's current time.
+ * or from an NTP query that tries each listed time server in turn until one answers. UtcNow and Now
+ * apply these offsets to the device's current time.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,7 @@
 	private static DateTime s_NTPDateTime = DateTime.MinValue;
 	private static long s_DeviationTicks = 0;
 	private static long s_OffsetDeviationTicks = 0;
+	// Queried in this order by GetNtpTime; later entries are fallbacks for earlier ones.
 	private static string[] servers = new string[]{
 		"time.nist.gov"
 		,"time.stdtime.gov.tw"
@@ -66,14 +68,60 @@
 
 	protected static void GetNtpTime()
 	{
+		// Servers are tried in list order and the first reply wins. If every server fails, the
+		// error from the last one is thrown and the deviation keeps its earlier value.
+		Exception lastError = null;
+		bool answered = false;
+
+		foreach (string server in servers)
+		{
+			try
+			{
+				s_NTPDateTime = QueryNtpServer (server);
+				answered = true;
+				break;
+			}
+			catch (Exception e)
+			{
+				lastError = e;
+				Debug.LogWarning ("NTP Server " + server + " Failed : " + e.Message);
+			}
+		}
+
+		if (!answered)
+		{
+			throw lastError;
+		}
+
+		// Only the UTC deviation changes here; Now keeps its earlier offset.
+		s_DeviationTicks = s_NTPDateTime.Ticks - DateTime.UtcNow.Ticks;
+
+		Debug.Log ("NTP Server UTC Time : " + s_NTPDateTime.ToString () + " , Local UTC Time : " + DateTime.Now.ToString () + " , Deviation Ticks : " + s_DeviationTicks);
+	}
+
+	protected static DateTime QueryNtpServer(string server)
+	{
 		byte[] ntpData = new byte[48];
 		ntpData[0] = 0x1B;
 
-		// Only the first server name and its first address are used. A receive that exceeds the
-		// 3-second timeout throws after finally closes the socket.
-		IPAddress[] addresses = Dns.GetHostEntry(servers[0]).AddressList;
+		// The socket is IPv4, so the first IPv4 address of the host is used. A receive that exceeds
+		// the 3-second timeout throws after finally closes the socket.
+		IPAddress address = null;
+		foreach (IPAddress candidate in Dns.GetHostEntry(server).AddressList)
+		{
+			if (candidate.AddressFamily == AddressFamily.InterNetwork)
+			{
+				address = candidate;
+				break;
+			}
+		}
 
-		IPEndPoint ipEndPoint = new IPEndPoint (addresses[0], 123);
+		if (address == null)
+		{
+			throw new SocketException ((int)SocketError.HostNotFound);
+		}
+
+		IPEndPoint ipEndPoint = new IPEndPoint (address, 123);
 		Socket socket = new Socket (AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 		socket.ReceiveTimeout = 3000;
 
@@ -99,12 +147,7 @@
 		// The fraction is scaled by 1000/2^32, so 0x80000000 adds 500 ms.
 		var milliseconds = intPart * 1000UL + (fractPart * 1000UL) / 0x100000000UL;
 
-		s_NTPDateTime = (new DateTime (1900, 1, 1)).AddMilliseconds ((long)milliseconds);
-
-		// Only the UTC deviation changes here; Now keeps its earlier offset.
-		s_DeviationTicks = s_NTPDateTime.Ticks - DateTime.UtcNow.Ticks;
-
-		Debug.Log ("NTP Server UTC Time : " + s_NTPDateTime.ToString () + " , Local UTC Time : " + DateTime.Now.ToString () + " , Deviation Ticks : " + s_DeviationTicks);
+		return (new DateTime (1900, 1, 1)).AddMilliseconds ((long)milliseconds);
 	}
 
 	protected static uint SwapEndianness(ulong x)
